The text entity turns an index into a colour in two places: once for an explicit 62 colour code and once for the layer colour fallback. Each place indexes the colour table three times. This repetition makes the layer line hard to read and lets the two lookups drift apart. Both paths should share one way of resolving an index to a colour, with the same colours as today.

`ReadDxfFile` sets `m_color` in two ways. When a 62 code arrives with a value other than 256, the colour is built at once with `System.Drawing.Color.FromArgb(Color255[indexColor, 0], Color255[indexColor, 1], Color255[indexColor, 2])`. When no such code came, the loop over `m_listColorLayer` builds the colour the same way. There the index expression `m_listColorLayer[i].colorIndex` is written out three times on one line, with odd spacing such as `System.Drawing .Color.FromArgb (`. Both places do the same job: take an index into `Color255` and return the colour at that row. Because the lookup is spelled out twice, a change to how indices map to colours has to be made in both places. The layer line is the one most likely to be missed or copied wrong.

I want one private method that takes an `int` index and returns the colour from `Color255`, and both places should call it. A local variable for the layer entry's index would tidy only the second place and leave the two lookups separate. A method on the base shape class might also help the sibling entities, but that reaches outside this file, so I keep the helper private to this class. The helper is a plain method call and adds no caching. Each call reads the table exactly as the inline code did.

The logic around the lookups does not change. A value of 256 still leaves `isSetColorIndex` false, so the layer fallback runs. The layer loop still has no break, so when several entries share the layer name the last one wins, and the comment saying so stays true. An index outside the bounds of `Color255` still throws from the array access, now inside the helper instead of inline. Nothing public is renamed. `m_color`, `m_nameOfLayer` and the constructors stay as they are, so the reader code that creates `EvroriaGrapText` and the tests that check `m_color` keep working. `colorIndex` is probably an `int` already. If it is a narrower integer type it still converts implicitly to the helper's parameter.

Take a text with group codes "8" / "Pier" and "62" / "1". Today `m_color` becomes the colour at `Color255[1, 0..2]`. With the helper it becomes `ColorFromIndex(1)`, which reads the same three entries. Now take the same text with "62" / "256" and a layer list holding one entry named "Pier" with `colorIndex` 6. Today the fallback sets `m_color` from row 6 of the table. With the helper it calls the helper with 6 and gets the same colour. With two "Pier" entries at indices 1 and 6, both versions end up with row 6.

A test should pin down three cases. An explicit 62 code should give the table colour for that index. With 256 and a matching layer, the layer's colour should be used. With duplicate layer names, the last entry should win. The existing assertion for magenta (255, 0, 255) on a layer-coloured text should keep passing unchanged.

@@ -60,7 +60,7 @@
                         // 256 (BYLAYER) leaves the colour to the layer.
                         isSetColorIndex = indexColor != 256;
                         if (isSetColorIndex)
-                            m_color = System.Drawing.Color.FromArgb(Color255[indexColor, 0], Color255[indexColor, 1], Color255[indexColor, 2]);
+                            m_color = ColorFromIndex(indexColor);
                         break;
                     case "10":
                         // Invariant culture makes a value like "1.5" parse the same under any
@@ -100,12 +100,19 @@
                 for (int i = 0; i < m_listColorLayer.Count; i++)
                 {
                     if (m_nameOfLayer == m_listColorLayer[i].nameOfLayer)
-                         m_color =System.Drawing .Color.FromArgb (Color255[m_listColorLayer[i].colorIndex, 0], Color255[m_listColorLayer[i].colorIndex, 1], Color255[m_listColorLayer[i].colorIndex, 2]);
-
+                        m_color = ColorFromIndex(m_listColorLayer[i].colorIndex);
                 }
             }
 
 
+        }
+        /// <summary>
+        /// Turns a colour index into the RGB colour stored in that row of Color255. Used both for
+        /// an explicit 62 code and for the layer colour fallback, so the two always agree.
+        /// </summary>
+        private System.Drawing.Color ColorFromIndex(int index)
+        {
+            return System.Drawing.Color.FromArgb(Color255[index, 0], Color255[index, 1], Color255[index, 2]);
         }
         /// <summary>
         /// Keeps only the text between formatting runs, e.g. "\fArial|b0;AB\fCourier;CD}" splits
